The quick-control masters (Phant, Mute, ShowTip and the bypass toggles) can only be on or off, so a menu bound to them cannot tell a mixed set of channels apart from a uniform one. Three of eight channels muted looks exactly like all eight muted, and one bypass switched off looks like none bypassed. The panel should be able to report, for each master, whether its channels are all on, all off or mixed. It should also tell listeners whenever that state may have changed, so the menu can show a partial mark and stay current.

Each master in ctrlDic is reduced to a single bool. In QuickControl_ElementPropertyChanged, keys found in checkFalse (Phant and Mute) become true if any flag in their list is true. Every other key becomes true only if no flag is false. UpdateQuickDic applies the same rule once at the end of the rebuild. The rule suits the old two-state checkbox, but it throws away the one fact a menu needs to draw a partial mark: whether the flags agree.

Take mutes of false, true, false. Today the Mute master comes out true, which is the same as when all three are true. Take bypass flags of true, true, false. The bypass master comes out false, which is the same as all false. Once the masters are in that state, nothing outside the class can recover the difference, because ctrlDic is private.

I want to keep the existing bool masters exactly as they are. Other code binds to them and writes them, and a write to a master still has to push its value to every channel through QuickControl_PropertyChanged. So I am not turning them into three-state values. I plan to add a public query that takes a master and returns a CheckState: Checked when every flag in its ctrlDic list is true, Unchecked when every flag is false, and Indeterminate otherwise. CheckState comes from System.Windows.Forms, which is already imported, and it is the type a menu item or checkbox takes directly. With this query, the mute example gives Indeterminate and the bypass example also gives Indeterminate, while false, false, false still gives Unchecked.

A caller also has to know when to ask again, so I plan to add a plain EventHandler event. Where to raise it depends on valMutex. When a channel flag changes, the element handler recomputes the masters under valMutex, so the master handler it triggers returns early. The element handler should therefore raise the event after it clears valMutex. When a master is written from outside, the master handler pushes the value to each channel under valMutex, so the element handler returns early for each of those writes. The master handler should raise the event once, after its loop. In both paths the early-return branches never raise it, so one user action gives one notification.

UpdateQuickDic rebuilds the whole map on Init and on every login and logoff, which can change InChnnNum and with it which strips count. It sets each master's value before the handlers are attached, so no handler fires during the rebuild. I will raise the event once at the end of the method, after the handlers are re-attached, so menus pick up the new lists.

There are a few edge cases. A list can be empty, for example when no strips are visible, although Mute always holds at least the telephone InMute. In that case I return the master's own value as Checked or Unchecked, which matches what UpdateQuickDic already sets: false for Phant and Mute, and true for the bypasses. A master that is not a key in ctrlDic should get the same fallback rather than an exception. This matters for ShowTip, because UpdateQuickDic replaces the field with the meter data's ShowInText object. A caller holding the old object would otherwise fail the lookup. Callers should read ShowTip from the field each time so they get the current key. A null master reports Unchecked.

The Phant list on Dante units covers only the visible strips among the first eight, and the query simply counts whatever the list holds, so that rule carries over without extra work. The telephone mute inside the Mute list counts like any channel. Nothing else in the class has to change, and none of the existing callers touch these masters in a way the new members affect.

A test should pin down three things. Mutes of false, true, false give Indeterminate while Mute.Value stays true. Writing true to a bypass master makes its query return Checked and raises the event exactly once. A rebuild through UpdateQuickDic raises the event after the handlers are attached, and a master that is not in the map reports its own value.

@@ -79,6 +79,12 @@
         private Dictionary<NotifyValue<bool>, List<NotifyValue<bool>>> ctrlDic = new Dictionary<NotifyValue<bool>, List<NotifyValue<bool>>>();
 
         /// <summary>
+        /// Raised after a master toggle or a channel flag in the quick-control map changes, and
+        /// after the map is rebuilt, so menus can refresh the state returned by GetQuickState.
+        /// </summary>
+        public event EventHandler QuickStateChanged;
+
+        /// <summary>
         /// All input view list
         /// </summary>
         public List<BaseView> ViewList
@@ -536,6 +542,7 @@
                 ctrl.Value = item.Value;
             }
             valMutex = false;
+            this.OnQuickStateChanged();
         }
 
         private void QuickControl_ElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -554,6 +561,36 @@
                         (checkFalse.Contains(ctrl.Key) ? ctrl.Value.Exists(d => d.Value == true) : !ctrl.Value.Exists(d => d.Value == false));
             }
             valMutex = false;
+            this.OnQuickStateChanged();
+        }
+
+        /// <summary>
+        /// Returns Checked when every channel flag driven by master is on, Unchecked when every
+        /// one is off, and Indeterminate when they differ. A master that drives no flags, or is
+        /// not in the map, reports its own value.
+        /// </summary>
+        public CheckState GetQuickState(NotifyValue<bool> master)
+        {
+            List<NotifyValue<bool>> items;
+            if (master == null || !ctrlDic.TryGetValue(master, out items) || items.Count == 0)
+            {
+                return master != null && master.Value ? CheckState.Checked : CheckState.Unchecked;
+            }
+            int onCount = items.Count(d => d.Value);
+            if (onCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return onCount == items.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private void OnQuickStateChanged()
+        {
+            EventHandler handler = this.QuickStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -634,6 +671,8 @@
                 }
                 ctrl.Key.PropertyChanged += this.QuickControl_PropertyChanged;
             }
+            // The lists may have changed with the channel count, so listeners read the states again.
+            this.OnQuickStateChanged();
         }
 
         protected override void Dispose(bool disposing)
